When a mounted part of the final boss stays visible or hidden at the wrong moment, nothing in the console helps. A show, hide or dissolve request for an item that has no slot or no transform is dropped in silence, and a material whose shader lacks the dissolve property gets no warning from this manager. In the editor and development builds, these cases should warn and say which request and item or slot is affected. An opt-in inspector setting, off by default, should also trace each transition with the settings really in effect. Release builds should log nothing new, and visibility behaviour must not change.

The manager turns a request about an item into a change of one shader value, where 1 is hidden and 0 is shown. Every entry point that does the work itself begins by asking GetSlot for the item's slot and returns at once if the result is null. That return is right as behaviour, since there is nothing to animate, but it leaves no trace. From the outside, a hide that was dropped looks the same as a hide that was never requested.

ShowItemDissolve has a second silent exit. Even with a slot found, all its work sits inside the check that slot.ItemTransform is not null, and there is no else. So the same symptom, a part that never appears, has two different causes there, and I want the message to tell them apart: one says that no slot holds the item, the other names the slot and says it has no item transform.

The third quiet failure is in the material. All of this depends on the shader having _DissolveIntensity. As far as I know, Unity's SetFloat does not complain when the property is absent, so a part with the wrong shader just stays as it is. DOTween may print something of its own on the tweened path, probably depending on its log settings, but it would not name the slot or the request. HasProperty answers the question directly, and the shader and material names are what somebody needs to fix the asset.

Then there is the matter of which settings are in effect. The header comment states that duration and ease stay stored for later one-argument calls. That makes a plain HideItem(item) hard to reason about, because its timing comes from an earlier call. A trace line that prints the mode, the duration and the ease at the moment of use removes the guesswork, so the report reads useTween, _tweenDuration and _tweenEase where the override is about to act on them.

Two examples show the difference. Suppose an item sits in no slot and HideItem is called for it. Today GetSlot gives null, the method returns and the console is empty. With the new lines it still returns without touching anything, but first warns that HideItem was ignored for that item because no slot holds it. Now suppose a mounted item fully shown at 0, with a stored duration of 0.5 and Ease.Linear left from an earlier call, and then HideItem(item) with tweening on. Today nothing is printed. With tracing enabled the line gives the slot id, dissolve 0 -> 1, and a tween over 0.5s with ease Linear.

The two sorts of output deserve different treatment. Dropped requests and a missing property are suspicious whenever they occur, so they are warnings with no switch. Ordinary transitions are normal traffic and would bury other messages in a boss fight, so they sit behind a serialized bool that is false by default. Existing prefabs and scenes therefore get no trace until somebody ticks the box.

I prefer two private helpers marked with the Conditional attribute to Debug calls written into each method. Conditional drops the call together with its arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, so a release build pays neither for the strings nor for the property check. It also keeps the wording in one place for the three entry points. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The position of the transition report matters. In HideItem and ShowItem it goes after StopTween, so the value it reads is the one the new change starts from, whatever stopping the old tween does to it. In ShowItemDissolve it goes after the value has been forced to 1, so the trace shows 1 -> 0, the range that the fade really covers. That fade ignores the stored ease and uses the library default, so I pass DOTween.defaultEaseType there and the duration parameter, not the fields.

The property check has to come before the value is read, because GetFloat on an absent property logs an error of its own. So the helper warns and returns in that case, and only then looks at the switch. It does not stop the caller: the methods continue into the same assignments and tweens as before. The property name is now needed both for the id lookup and for the message, so it becomes one constant with the same text.

For callers, FinalBossController hands this component to the mounting weapon through SetManager, and no signature there or here changes. What does need checking is whether some caller routinely hides items that are not mounted. If so, the new warning will repeat, and the place to settle it is probably that caller. I also pass the component as log context, so clicking a message highlights the boss object. The item is put into the text through ordinary string formatting, which is safe even for a null item.

A test can use LogAssert. It should pin down that a request for an unmounted item gives one warning, that ShowItemDissolve on a slot without a transform gives the other wording, and that a material without the property warns in each of the three methods. It should also check that a normal hide prints nothing while the switch is off and one line when it is on, and that the final dissolve value is the same in both cases.

@@ -6,6 +6,9 @@
  * later one-argument calls. Each override finds the item's slot and stops that slot's running
  * tween. It then either tweens the value or sets it at once, and stores any new tween in the
  * shared dictionary under the slot id.
+ *
+ * In the editor and in development builds, requests that cannot take effect are reported as
+ * warnings. Ticking _logTransitions also traces every transition with the settings it uses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +21,12 @@
         /// The property id is looked up once, so each SetFloat and DOFloat call skips the string
         /// lookup.
         /// </summary>
-        static readonly int DissolveIntensity = Shader.PropertyToID("_DissolveIntensity");
+        static readonly int DissolveIntensity = Shader.PropertyToID(DissolveProperty);
+
+        private const string DissolveProperty = "_DissolveIntensity";
+
+        [Tooltip("Logs every show and hide with its tween settings (editor and development builds only).")]
+        [SerializeField] private bool _logTransitions;
 
         private float _tweenDuration;
         private Ease _tweenEase;
@@ -44,11 +52,16 @@
         public override void HideItem(InstancedItem item)
         {
             MountingSlot slot = GetSlot(item);
-            if(slot == null) return;
+            if(slot == null)
+            {
+                ReportIgnored(nameof(HideItem), item, "no slot holds it.");
+                return;
+            }
 
             // Stopping the old tween first keeps an overlapping show and hide from driving the
             // same property at once.
             StopTween(slot);
+            ReportTransition(nameof(HideItem), slot, 1, useTween, _tweenDuration, _tweenEase);
 
             if(useTween)
             {
@@ -66,9 +79,14 @@
         public override void ShowItem(InstancedItem item)
         {
             MountingSlot slot = GetSlot(item);
-            if(slot == null) return;
+            if(slot == null)
+            {
+                ReportIgnored(nameof(ShowItem), item, "no slot holds it.");
+                return;
+            }
 
             StopTween(slot);
+            ReportTransition(nameof(ShowItem), slot, 0, useTween, _tweenDuration, _tweenEase);
 
             if(useTween)
             {
@@ -89,7 +107,11 @@
         public void ShowItemDissolve(InstancedItem item, float duration)
         {
             MountingSlot slot = GetSlot(item);
-            if(slot == null) return;
+            if(slot == null)
+            {
+                ReportIgnored(nameof(ShowItemDissolve), item, "no slot holds it.");
+                return;
+            }
 
             if(slot.ItemTransform != null)
             {
@@ -101,9 +123,49 @@
                 // if the item was partly visible. This tween uses the default ease and ignores the
                 // stored duration and ease.
                 slot.mountedItem.InstancedMaterial.SetFloat(DissolveIntensity, 1);
+                ReportTransition(nameof(ShowItemDissolve), slot, 0, true, duration, DOTween.defaultEaseType);
                 var tween = slot.mountedItem.InstancedMaterial.DOFloat(0, DissolveIntensity, duration);
                 _tweenDict[slot.id] = tween;
             }
+            else
+            {
+                ReportIgnored(nameof(ShowItemDissolve), item, $"slot '{slot.id}' has no item transform.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a request that was dropped, so that it can be told apart from one that was
+        /// never made.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportIgnored(string request, InstancedItem item, string reason)
+        {
+            Debug.LogWarning($"[{nameof(FinalBossMountingManager)}] {request} ignored for '{item}': {reason}", this);
+        }
+
+        /// <summary>
+        /// Warns if the slot's material cannot dissolve at all, and otherwise traces the transition
+        /// when _logTransitions is on. It only reads the material.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportTransition(string request, MountingSlot slot, float target, bool tweened, float duration, Ease ease)
+        {
+            Material material = slot.mountedItem.InstancedMaterial;
+            // This check comes first because GetFloat logs its own error for a missing property.
+            if(!material.HasProperty(DissolveIntensity))
+            {
+                Debug.LogWarning($"[{nameof(FinalBossMountingManager)}] {request} cannot dissolve slot '{slot.id}': " +
+                    $"shader '{material.shader.name}' of material '{material.name}' has no {DissolveProperty}.", this);
+                return;
+            }
+
+            if(!_logTransitions) return;
+
+            string mode = tweened ? $"tween over {duration}s, ease {ease}" : "set at once";
+            Debug.Log($"[{nameof(FinalBossMountingManager)}] {request} on slot '{slot.id}': " +
+                $"dissolve {material.GetFloat(DissolveIntensity)} -> {target}, {mode}.", this);
         }
     }
 }
